The descriptions on the monitoring poco base class do not say what its comparison does. The documentation of Equals only says that instances are "same", the type parameter is not described at all, and nothing warns that separate collections count as different. The logged error speaks of an "unexisting" poco type, although the type is known and only its property list is missing. Please make the documentation, comments and that error text state the actual rules, so that people deriving new pocos or reading the log are not misled. Comparison results and hash codes must stay as they are.

This base class decides when two pocos are equal, and it does so through a table of properties kept per concrete type. That is an unusual rule, and someone deriving a new poco has to know it. The documentation around the code does not tell them. The class summary says only that it is a base class for all monitoring pocos, and the summary of Equals says that it checks if instances are "same", which can mean the same reference, the same identifier or the same values.

The error text is worse than vague, because it points the wrong way. The branch that logs it runs when the array fetched from PocoTableNameResolver.s_typeProperties for the concrete type is null or has length zero. The lookup itself has succeeded by then, so the type does exist in the table. Calling it "unexisting" sends the reader to look for a missing type or a missing entry, when the entry is there and has nothing in it.

Take a listed type whose property array is empty, and compare two separate instances with equal identifiers. Today the log gets "trying to compare unexisting poco type :" followed by the type, and the method returns false. With the new text the log says that pocos of that type cannot be compared by value because PocoTableNameResolver lists no properties for it, and that they are treated as different. The return value is still false. The type remains the single argument for the {0} placeholder, so the call passes the same information as before.

The second example is about collections. Suppose a listed property holds a byte array, and both pocos carry their own array with the values 1 and 2. The loop calls val1.Equals(val2), and an array does not override Equals, so the answer is false and the pocos are different although the elements match. That result is the same before and after this work. What changes is that the comment beside the loop says so, and the documentation of Equals says so too. The present comment covers only the null cases, which are the less surprising ones.

I considered making the code match the loose wording instead, for instance by comparing collections element by element. I decide against it. Pocos are used across several projects, from the BI monitor to the web server, and a change in what counts as equal could alter when a caller probably sees a poco as modified. The weakness here is in what the text promises, so the text is the right thing to correct. If element-wise comparison is ever wanted, it deserves its own decision.

The type parameter needs its own description. It is the key for the property lookup, through typeof(ConcretePocoType), so it has to be the deriving class itself. The constraint only asks for a class, which means the compiler accepts a poco that names some other class by mistake. Every poco I know of in the program follows the self-referencing form, MonitorUser being one, so I use that as the example. The angle brackets in it must be written as entities, otherwise the documentation comment is not well-formed XML.

The identifier has a consequence that its present summary, "Identifies abstract poco instance", leaves out. The property has a setter, and the hash code comes from the identifier alone. If somebody assigns a new identifier while the poco is a key in a dictionary, the dictionary looks for it under a different hash and does not find it. A warning on the property itself is the best place, since that is where the person about to assign it will look. The documentation of GetHashCode gets the matching half: two pocos with one identifier and different values share a hash code, so an equal hash code does not prove equality.

I keep the summaries short and put the rules into remarks, because editors show the summary first in a tooltip and a long one is tiresome to read. References to Id and PocoTableNameResolver are written as cref links, so that a later rename is noticed by the compiler when documentation is generated. The null argument is described on the parameter, and the returns text covers the three outcomes that matter: the same instance, equal listed values, and a type with no listed properties.

The only thing visible at run time is the wording of the logged error. It is possible that a log filter or alert somewhere matches the old phrase, so that still has to be checked by searching for "unexisting" before release. Signatures, attributes, the constraint and the order of the checks are untouched, so the deriving classes and the generic helpers constrained to this base keep compiling as they do now.

A test has little to pin down for the documentation, but the described behaviour is worth fixing in place. One case can compare two pocos that share an identifier and hold separate arrays with equal elements, expecting false, and then let both refer to one array, expecting true if the other listed values agree. Another can give two pocos one identifier and different names, expecting equal hash codes and unequal pocos. Building with XML documentation enabled checks that the links resolve.

@@ -6,15 +6,31 @@
 namespace SelsaRen.Monitoring.Shared.Poco
 {
     /// <summary>
-    /// Defines a base class for all monitoring pocos.
+    /// Defines a base class for all monitoring pocos. It gives every poco an identifier and
+    /// compares pocos by value, using the properties that <see cref="PocoTableNameResolver"/>
+    /// lists for the concrete type.
     /// </summary>
+    /// <remarks>
+    /// A concrete type that is not listed there, or is listed without properties, can still be
+    /// identified by its <see cref="Id"/>, but two separate instances of it never compare equal,
+    /// even when all their values match.
+    /// </remarks>
+    /// <typeparam name="ConcretePocoType">
+    /// The deriving class itself, as in <c>MonitorUser : MonitorPoco&lt;MonitorUser&gt;</c>.
+    /// It selects the listed properties, so naming another class here breaks the comparison.
+    /// </typeparam>
     [Serializable]
     [DataContract]
     public abstract class MonitorPoco<ConcretePocoType> : IIdentifier where ConcretePocoType : class
     {
         /// <summary>
-        /// Identifies abstract poco instance.
+        /// Gets or sets the identifier of the poco.
         /// </summary>
+        /// <remarks>
+        /// Pocos with different identifiers are never equal. The hash code is also taken from the
+        /// identifier, so do not change it while the poco is a key in a dictionary or a member of
+        /// a hash set, or the poco can no longer be found there.
+        /// </remarks>
         [DataMember]
         public abstract Guid Id
         {
@@ -23,10 +39,26 @@
         }
 
         /// <summary>
-        /// Checks if MonitorPoco instances are same.
+        /// Checks if the specified object is a poco of the same type that holds the same values.
         /// </summary>
-        /// <param name="rhs">Monitor Poco instance.</param>
-        /// <returns>Returns true if specified instance is same as current otherwise returns false.</returns>
+        /// <remarks>
+        /// <para>
+        /// A poco is always equal to itself. Two separate instances are equal when they have the
+        /// same <see cref="Id"/> and every property listed for the type in
+        /// <see cref="PocoTableNameResolver"/> is equal. Other properties are ignored.
+        /// </para>
+        /// <para>
+        /// Listed properties are compared with the Equals method of their values. A property that
+        /// holds an array or a list therefore matches only when both pocos refer to the same
+        /// collection.
+        /// </para>
+        /// </remarks>
+        /// <param name="rhs">The object to compare with. Null is never equal to a poco.</param>
+        /// <returns>
+        /// True if both are the same instance, or if the identifiers and all listed properties are
+        /// equal. False otherwise, and always false for two separate instances of a type that has
+        /// no listed properties.
+        /// </returns>
         public override bool Equals(object rhs)
         {
             // The same reference is equal straight away, without reading any properties.
@@ -56,7 +88,10 @@
                 PropertyInfo[] pocoProperties = PocoTableNameResolver.s_typeProperties[typeof(ConcretePocoType)];
                 if (pocoProperties == null || pocoProperties.Length == 0)
                 {
-                    Logger.Error("trying to compare unexisting poco type :{0}", typeof(ConcretePocoType));
+                    // The type itself is listed, but without properties there is nothing to compare by.
+                    Logger.Error(
+                        "Cannot compare pocos of type {0} by value: PocoTableNameResolver lists no properties for it. They are treated as different.",
+                        typeof(ConcretePocoType));
                     return false;
                 }
                 foreach (PropertyInfo propertyInfo in pocoProperties)
@@ -64,8 +99,9 @@
                     var val1 = propertyInfo.GetValue(me);
                     var val2 = propertyInfo.GetValue(rhsMessage);
 
-                    // Values are compared with Equals, so two nulls match and a null against a
-                    // non-null does not.
+                    // Values are compared with their own Equals, so two nulls match and a null
+                    // against a non-null does not. Arrays and lists do not override Equals, so
+                    // separate collections differ here even when their elements match.
                     if (val1 != null && !val1.Equals(val2))
                         return false;
                     else if (val1 == null && val2 != null)
@@ -79,9 +115,13 @@
         }
 
         /// <summary>
-        /// Serves as a hash function for a particular type.
+        /// Returns the hash code of the poco, which is the hash code of its identifier.
         /// </summary>
-        /// <returns>A hash code for the current Object.</returns>
+        /// <remarks>
+        /// Pocos that share an <see cref="Id"/> share a hash code even when their other values
+        /// differ, so an equal hash code does not mean that the pocos are equal.
+        /// </remarks>
+        /// <returns>The hash code of <see cref="Id"/>.</returns>
         public override int GetHashCode()
         {
             // The hash uses only Id, which fits Equals because equal objects always share an Id.
